The masked account text box writes out its mask and unmask steps separately in the text setter and in both focus handlers, in differing order, and only one place explains why the order matters. It also carries a component container that is created and disposed but never holds anything. Anyone adjusting how the value is hidden has to keep three places in step and read past lifetime code that does nothing. We want the display state decided in one place and the idle plumbing gone, with no difference for the dialogs that create and use the box.

The control has one small idea: the display is either bullets or plain text. That idea is spelled out three times. The `Text` setter turns `UseSystemPasswordChar` off and then assigns `_maskChar` to `PasswordChar`. `OnGotFocus` assigns a null character and then turns the system setting off. `OnLostFocus` assigns `_maskChar` and then turns the system setting off. Each copy is only two lines, but together they are the whole behaviour of the class, and they don't read as the same operation.

The order is the awkward part. The setter carries a comment saying that the system password character would override `PasswordChar`, so it has to be off before the bullet is set. The two focus handlers do the reverse, with no remark on it. A reader has to work out whether the difference is deliberate. I think it isn't: both properties are assigned in every case, and the final pair of values doesn't depend on which assignment comes first.

The second piece of clutter is the `components` field. `InitializeComponent` does nothing except assign a new `Container` to it, the constructor does nothing except call `InitializeComponent`, and the `Dispose` override exists to dispose that container before passing on to the base class. Nothing is ever added to the container, so disposing it releases nothing. These are all links in one chain that serves an empty object, and they take up more lines than the masking does.

For the masking I want a single private method that takes a flag saying whether the display should be masked, which I call `SetDisplayMasked`. It turns `UseSystemPasswordChar` off first and then picks the character. That is the order the setter already uses and explains, so the explanation can move into the method and hold for every caller. The null character gets a name next to `_maskChar`, so the choice reads as mask or plain instead of a bullet against a bare literal.

I considered two methods, one to mask and one to unmask, but that would leave the `UseSystemPasswordChar` line written twice, which is a smaller version of the same duplication. Turning the system setting off just once in the constructor would be shorter still, but it would change behaviour: today each of the three paths reasserts the value, so a form that switches it on later gets it switched off again at the next assignment or focus change. I keep that by doing it inside the shared method.

A plain assignment shows that nothing moves. Take `Text = "0527"` on a box with default settings. Under the present lines the base text becomes `0527`, `UseSystemPasswordChar` is false and `PasswordChar` is the bullet. Under the new lines the base text is assigned first, exactly as before, and the call with `true` leaves the same two values. Reading `Text` back still returns what the base class holds, because the getter isn't touched.

The case worth checking is a box where something has set `UseSystemPasswordChar` to true before it gains focus. At present `PasswordChar` becomes the null character while the system setting is still on, and then the setting goes off. With the new order the setting goes off first, and then `PasswordChar` becomes the null character. Both end with false and the null character, so the user sees plain text either way. Only the step between the two assignments differs, and it falls inside one handler call, before `base.OnGotFocus` runs.

The position of the calls relative to the base class matters as well. Both focus handlers change the display before they call `base.OnGotFocus` or `base.OnLostFocus`, so any subscriber to those events already finds the new display state in place. I leave the calls where the assignments stand now. In the setter, masking stays after `base.Text = value`, and the comment that every assignment masks again even while the box has focus remains true.

Removing the container takes the written constructor with it, since its only statement would have nothing left to call. The compiler then supplies a public parameterless constructor, because the class isn't abstract. That matters because several dialogs and panels create the box with `new SensitiveMaskedTextBox()` in their form setup, and those lines keep compiling and behaving as they do. The field and `InitializeComponent` are both private and the class isn't partial, so no other file can refer to either of them.

Dropping the `Dispose` override is safe for a similar reason. Once there is no container, all it would do is forward `disposing` to `base.Dispose`, which is what happens without an override. Disposing a form that owns one of these boxes therefore still reaches the base implementation with the same argument. If the control ever needs a real component, the override can come back together with something to dispose. Until then it only suggests a resource that doesn't exist.

A test should pin down the end state of each path instead of the order of the steps. After an assignment, `Text` returns the value, `PasswordChar` is the bullet and `UseSystemPasswordChar` is false. After gaining focus the character is null, and after losing it the bullet is back, again with the system setting false. Each case should also start once from `UseSystemPasswordChar` set to true, since that is where the unified order could matter. An assignment while focused should still end up masked.

@@ -16,19 +16,9 @@
         private const char _maskChar = '•';
 
         /// <summary>
-        /// Local component container
+        /// Null character, which leaves the text readable
         /// </summary>
-        private System.ComponentModel.IContainer components;
-        #endregion
-
-        #region Constructors
-        /// <summary>
-        /// Class initialization
-        /// </summary>
-        public SensitiveMaskedTextBox()
-        {
-            InitializeComponent();
-        }
+        private const char _plainChar = '\0';
         #endregion
 
         #region Public Properties
@@ -48,10 +38,7 @@
             {
                 // Every assignment masks the display again, even while the box has focus.
                 base.Text = value;
-                // The system password character would override PasswordChar, so it is turned off
-                // before the bullet is set.
-                UseSystemPasswordChar = false;
-                PasswordChar = _maskChar;
+                SetDisplayMasked(true);
             }
         }
         #endregion
@@ -63,9 +50,8 @@
         /// <param name="e"> event args </param>
         protected override void OnGotFocus(EventArgs e)
         {
-            // A null PasswordChar shows the plain text while the user is editing.
-            PasswordChar = '\0';
-            UseSystemPasswordChar = false;
+            // Shows the plain text while the user is editing.
+            SetDisplayMasked(false);
             base.OnGotFocus(e);
         }
 
@@ -76,33 +62,23 @@
         protected override void OnLostFocus(EventArgs e)
         {
             // Masks the display again once focus leaves, so the value is hidden when idle.
-            PasswordChar = _maskChar;
-            UseSystemPasswordChar = false;
+            SetDisplayMasked(true);
             base.OnLostFocus(e);
         }
         #endregion
 
         #region Private Functions
         /// <summary>
-        /// Dispose of collection on handle dispose
+        /// Switches the display between bullets and plain text
+        /// <para>Only the display changes; the text itself is not touched</para>
         /// </summary>
-        /// <param name="disposing"> disposing </param>
-        protected override void Dispose(bool disposing)
+        /// <param name="masked"> true to show bullets, false to show the plain text </param>
+        private void SetDisplayMasked(bool masked)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Initialize component
-        /// (This method is called from the constructor)
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
+            // The system password character would override PasswordChar, so it is turned off
+            // before the character is set.
+            UseSystemPasswordChar = false;
+            PasswordChar = masked ? _maskChar : _plainChar;
         }
         #endregion
     }
